PrintableDataSet is meant to be a tree node, but AddChild only checks whether the child is already in its own list. A set that still belongs to another parent ends up under both, so its data prints twice. A set added under itself or under one of its own descendants creates a loop, and printing then never finishes. Adding a set that already has a parent should move it to the new one. An addition that would put a set below itself should be ignored, leaving the tree exactly as it was. Ordinary additions must work as they do today.

AddChild has a single condition today: if childs does not already contain the child, the child goes into childs and childsDatas and its Parent is pointed at this set. That stops a duplicate within one list and nothing else. It never looks at the Parent the child already has, and it never asks whether the child is this set or something above it. So the structure is a tree only as long as every caller is careful.

The first consequence is a set with two parents. Say A holds B, and C.AddChild(B) is called. C's list does not contain B, so B is added there and B.Parent becomes C, but nothing takes B out of A's list. A's childs is still [B] and C's childs is [B] too. Output is built by appending each child's output in list order, so if both A and C are printed, B's data comes out twice. A also keeps a link record for a child that no longer names A as its parent.

The second consequence is worse. Say A holds B, and B.AddChild(A) is called. B's list is empty, so the check passes, and afterwards A.childs is [B] while B.childs is [A]. GetDataToPrint recurses through the children, so A asks B, B asks A, and this goes on until the stack overflows, which in .NET ends the process and cannot be caught. A.AddChild(A) reaches the same state in one step, with A.childs equal to [A].

I fix this in AddChild, because it is where children enter the lists. Guarding the recursive readers instead would mean tracking visited sets in each of them, and the double parent would still be there. The callers that build the hierarchy already use RemoveChild on a current parent as well as AddChild, so they probably do the move by hand in the normal case. That keeps working: once the child has been removed, its Parent is null and AddChild has nothing to detach.

For the loop I need to know whether this set is the child itself or sits somewhere below it. The short way is to climb from this set through Parent, but Parent has a public setter and can be assigned without touching any list, so such a climb could itself run in circles or miss a real link. The recursion that has to be protected follows childs, so I search childs as well, starting from the child being added. Since AddChild refuses every loop, that search always ends. It costs a walk of the child's subtree per addition, which is nothing for a new leaf and small for the hierarchies a print model is likely to have.

The order of the checks matters. The refusal has to come before the child is detached from its former parent, otherwise a rejected call would still tear the child out of its place. With R holding A and A holding B, B.AddChild(A) must leave A under R. The child's index in the new list is read after the detachment, so it is always the position the child is about to take.

For the detachment I call RemoveChild on the former parent rather than clearing fields directly. Its comment states what is needed: it unlinks while the link record still exists, clears the parent and removes both list entries at the same position. If Parent was set by hand and the former parent does not actually list the child, its childIndex >= 0 check turns the call into a no-op and the addition goes on normally.

I considered throwing for the loop. AddChild already answers a redundant child by doing nothing, and a new exception could stop hierarchy loading for an application that starts today, so ignoring the call fits better. A caller who wants to know can look at the child's Parent afterwards. A null child still ends in a NullReferenceException, but it is now raised before the lists are touched rather than after a null entry has been stored.

With the new lines, C.AddChild(B) finds that B's subtree does not contain C, removes B from A, and leaves A.childs empty, C.childs as [B] and B.Parent as C. B.AddChild(A) searches from A, finds B directly below it and changes nothing: A.childs stays [B] and B.childs stays empty. One side effect deserves a check: a caller that enumerates one set's Childs with foreach while adding those sets elsewhere would now alter the list it is reading, so any such loop should work on a copy.

Tests should pin down the move, with Childs of both parents and the child's Parent, and confirm that the moved set's output appears only under the new one. They should also cover self-addition, a direct loop and a loop through a grandchild, checking each time that the existing parent and lists are untouched and that GetDataToPrint returns. A repeated AddChild on the same parent should still leave one entry.

@@ -503,7 +503,8 @@
 
     /// <summary>
     /// childs and childsDatas are parallel: the same index describes the same child. AddChild,
-    /// RemoveChild and RemoveChilds keep them aligned.
+    /// RemoveChild and RemoveChilds keep them aligned. AddChild also keeps a set out of two childs
+    /// lists at once and never lets a set appear below itself.
     /// </summary>
     private readonly List<PrintableDataSet> childs = new List<PrintableDataSet>();
     private readonly List<ChildData> childsDatas = new List<ChildData>();
@@ -816,15 +817,25 @@
     #region Public Methods
 
     /// <summary>
-    /// A child already in the list is ignored. The lists are extended before linking, because
+    /// A child already in the list is ignored, and so is one that is this set or holds it somewhere
+    /// below, because the tree would then loop back on itself. A child that still belongs to another
+    /// set is moved: it leaves its former parent first, so that its root element and its data are
+    /// never found under two parents. The lists are extended before linking, because
     /// LinkPrintableDataElementsFromChild reads childsDatas by index and compares it with
     /// childs.Count.
     /// </summary>
     public void AddChild(PrintableDataSet child)
     {
       bool isChildAlreadyExist = this.childs.Contains(child);
-      if (!isChildAlreadyExist)
-      {
+      // The loop check comes before the detachment, so a refused child keeps its present parent.
+      if (!isChildAlreadyExist && !child.SubtreeContains(this))
+      {
+        PrintableDataSet formerParent = child.Parent;
+        if (formerParent != null)
+        {
+          formerParent.RemoveChild(child);
+        }
+
         int childIndex = this.childs.Count;
         this.childs.Add(child);
         this.childsDatas.Add(new ChildData(child));
@@ -835,7 +846,8 @@
 
     /// <summary>
     /// Unlinks while the ChildData at childIndex still exists, then clears the parent and removes
-    /// both list entries at the same position.
+    /// both list entries at the same position. A set that is not a child is ignored, which AddChild
+    /// relies on when it detaches a set from its former parent.
     /// </summary>
     public void RemoveChild(PrintableDataSet child)
     {
@@ -861,6 +873,34 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// True when searchedSet is this set or sits anywhere below it. The search goes down the childs
+    /// lists rather than up through Parent: Parent can be assigned without any list being updated,
+    /// and the childs lists are what the recursive methods follow. AddChild refuses every loop, so
+    /// the search always ends.
+    /// </summary>
+    private bool SubtreeContains(PrintableDataSet searchedSet)
+    {
+      bool result = searchedSet == this;
+      if (!result)
+      {
+        int nbChilds = this.childs.Count;
+        for (int i = 0; i < nbChilds; i++)
+        {
+          if (this.childs[i].SubtreeContains(searchedSet))
+          {
+            result = true;
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    #endregion
+
     #region DataToPrint
 
     public string GetDataToPrint()
@@ -872,7 +912,8 @@
 
     /// <summary>
     /// Appends this set's own data first, then each child's output in list order. Each child builds
-    /// its own buffer through the public overload, so the recursion covers the whole subtree.
+    /// its own buffer through the public overload, so the recursion covers the whole subtree. It
+    /// ends because AddChild never lets a set appear below itself.
     /// </summary>
     private void GetDataToPrint(StringBuilder datasToPrintBuffer)
     {
